The end-of-run summary panel trusts every value it is handed. A character index outside the two known images throws during Setup, which leaves the panel half cleared. A negative score, step, orb, coin or portal-coin figure is counted straight onto its label. A quest reward of zero or less still starts a coin count, and a negative reward lowers the cached coin total. The panel should always come up: unknown indexes fall back to the first character image, no figure counts below zero, and rewards of zero or less change nothing.

Setup first clears the panel through Cleanup and then picks the character sprite by indexing CharacterImageList with the profile's CharacterIndex. The comment above that line states the assumption outright: the index must be 0 or 1. Nothing enforces it. The array has two entries, so an index of 2, or -1, throws an IndexOutOfRangeException. The caller uses Setup(long portalCoin), which calls the parameterless Setup first. That exception therefore also skips the two DisplayFormat.DisplayScore calls that set the coin and portal-coin labels. The result is a panel whose labels are blank and whose sprite is whatever it was before.

A profile value is the kind of input that can drift. A character added and later removed, an older save, or a default that is not zero can all produce an index the summary has never heard of. A cosmetic sprite choice is a poor reason to break the whole score screen. I want an out-of-range index to fall back to the first entry, "score_Max", and I want the comment rewritten so it describes the fallback instead of the precondition.

I put that choice in a small static lookup that checks the index against CharacterImageList.Length. Checking against the length rather than a literal 1 keeps the lookup correct if a third image is ever appended. I take the index as a long. CharacterIndex is probably an int, and any narrower integer type converts implicitly to long, so the call compiles whatever integer type the profile uses. C# also accepts a long as an array index, so no cast is needed once the range check has passed.

The second gap is the counted figures. DisplayScore, DisplayStepCount, DisplayOrbCollections and DisplayCoins each start DisplayFormat.CountDown from 0 toward whatever amount arrives. DisplayPortalCoin counts from the previous portal total toward the new one. The caller feeds these from the section totals and the current stats. Those values are probably never negative in a healthy run, but nothing here guarantees it. A negative figure means nothing on a results screen; a score of -40 or -3 steps only looks broken. Passing -40 to DisplayScore today produces CountDown(-40, Score, 0.3f, 0), which probably runs the label downward into negative numbers. With the change the call becomes CountDown(0, Score, 0.3f, 0) and the label simply ends at zero.

I clamp with one private helper, NonNegative, rather than repeating a conditional in five coroutines, so the rule is stated once. I clamp at display time and do not touch the values handed in. These coroutines only present figures and do not own them. Rewriting a caller's stats from a display method would be a surprising side effect, and the caller goes on to use currentStats.Coins for its own portal-coin arithmetic.

Setup(long) also writes the starting portal-coin total straight to its label. That value gets the same clamp, so the label shown before the count and the count's own starting point agree. The coin label there is set to a literal 0 and needs nothing.

DisplayPortalCoin clamps both of its arguments, the target and the starting total. I considered forcing the target to be at least the starting total so the portal label can never move downward. I rejected that. The method's job is to count between two totals, and hiding a genuine decrease would misreport the figure instead of merely refusing an impossible one. Zero is the only floor I add. The comment in that method gains a note that both totals are clamped, so it stays accurate.

The third gap is OnReceiveReward. It is subscribed only while QuestSummary builds its views. It starts a count on the coin label from the cached coins to cached coins plus the reward, and then adds the reward to the cached stats. The order is deliberate, and the existing comment's example depends on it: with 120 coins and a reward of 50, the label runs from 120 to 170 and the stats end at 170.

A reward of 0 still launches a coroutine that counts from 120 to 120, which is wasted work and possibly a flicker of the label. A reward of -30 is worse. The label counts from 120 down to 90, and the cached Coins drops to 90. That cached value probably feeds the portal-coin total later, so the mistake would leave this panel. A quest reward is a grant by definition. I return early when coinReward is zero or less, so neither the label nor the stats change, and the positive path keeps its exact order so the existing comment remains true.

I deliberately leave DisplayQuestSummary's structure alone. The subscribe, build and unsubscribe sequence is fine, and the guard belongs in the handler, where the amount is actually applied. Whatever QuestSummary raises, a bad amount is dropped at the single point that would otherwise act on it. DisplayHighScore and Cleanup are also outside this task. They do not take values from outside the panel that could be out of range.

The caller also runs its own CountDown on ScoreBoard.Coin from currentStats.Coins down to 0. That happens outside these coroutines, so this clamp does not reach it. If the cached coins were ever negative, that particular count would still start below zero. That is acceptable for now: the figures this panel computes and labels itself are all covered, and the caller's direct use of the label is a separate matter to check there.

Nothing a caller passes legitimately today behaves differently. Indexes 0 and 1 still select "score_Max" and "score_Leena". Non-negative amounts pass through NonNegative unchanged, so every CountDown receives the same arguments as before, with the same durations of 0.3 s and 1.2 s. Positive rewards follow the same path in the same order. No public member changes name or signature, so the AddComponent call elsewhere and the inspector-wired fields are unaffected.

Tests should pin down several cases. Setup with CharacterIndex values of 0, 1, 2 and -1 should show the two real sprites and then the "score_Max" fallback twice, and Setup(long) should fill both coin labels in every case. DisplayScore(-40) should end with the label at zero, while DisplayScore(40) should behave as today. DisplayPortalCoin(-5, -10) should count from 0 to 0. OnReceiveReward with 120 cached coins should leave both the label and the stats at 120 for rewards of 0 and -30, and should still go from 120 to 170 for a reward of 50.

@@ -32,15 +32,16 @@
 		public void Setup()
 		{
 			Cleanup();
-			// CharacterIndex must be 0 or 1, the only indexes of CharacterImageList.
-			CharacterImage.spriteName = CharacterImageList[GamePersistent.GetCacheInterface.PlayerProfile.CharacterIndex];
+			// A CharacterIndex outside CharacterImageList falls back to the first image instead of
+			// throwing, so the rest of the panel is still set up.
+			CharacterImage.spriteName = GetCharacterImage(GamePersistent.GetCacheInterface.PlayerProfile.CharacterIndex);
 		}
 
 		public void Setup(long portalCoin)
 		{
 			Setup();
 			DisplayFormat.DisplayScore(Coin, 0);
-			DisplayFormat.DisplayScore(PortalCoin, portalCoin);
+			DisplayFormat.DisplayScore(PortalCoin, NonNegative(portalCoin));
 		}
 
 		public void Cleanup()
@@ -81,29 +82,29 @@
 
 		public IEnumerator DisplayScore(long finalScore)
 		{
-			yield return StartCoroutine(DisplayFormat.CountDown(finalScore, Score, 0.3f, 0));
+			yield return StartCoroutine(DisplayFormat.CountDown(NonNegative(finalScore), Score, 0.3f, 0));
 		}
 
 		public IEnumerator DisplayStepCount(long amount)
 		{
-			yield return StartCoroutine(DisplayFormat.CountDown(amount, StepCounter, 0.3f, 0));
+			yield return StartCoroutine(DisplayFormat.CountDown(NonNegative(amount), StepCounter, 0.3f, 0));
 		}
 
 		public IEnumerator DisplayOrbCollections(long amount)
 		{
-			yield return StartCoroutine(DisplayFormat.CountDown(amount, OrbCounter, 0.3f, 0));
+			yield return StartCoroutine(DisplayFormat.CountDown(NonNegative(amount), OrbCounter, 0.3f, 0));
 		}
 
 		public IEnumerator DisplayCoins(long amount)
 		{
-			yield return StartCoroutine(DisplayFormat.CountDown(amount, Coin, 0.3f, 0));
+			yield return StartCoroutine(DisplayFormat.CountDown(NonNegative(amount), Coin, 0.3f, 0));
 		}
 
 		public IEnumerator DisplayPortalCoin(long newAmount, long portalCoin)
 		{
 			// Counts from the previous portal-coin total rather than from zero, and over 1.2 s
-			// instead of 0.3 s.
-			yield return StartCoroutine(DisplayFormat.CountDown(newAmount, PortalCoin, 1.2f, portalCoin));
+			// instead of 0.3 s. Both totals are clamped at zero like the other figures.
+			yield return StartCoroutine(DisplayFormat.CountDown(NonNegative(newAmount), PortalCoin, 1.2f, NonNegative(portalCoin)));
 		}
 
 		public IEnumerator DisplayQuestSummary(QuestAchievement achievement)
@@ -123,10 +124,35 @@
 
 		private void OnReceiveReward(int coinReward)
 		{
+			// A reward of zero or less grants nothing: neither the label nor the cached stats
+			// change.
+			if (coinReward <= 0)
+			{
+				return;
+			}
+
 			// The arguments are read before the add below. With 120 coins and a reward of 50, the
 			// label counts from 120 to 170 and the stats then hold 170.
 			StartCoroutine(DisplayFormat.CountDown(GamePersistent.GetCacheInterface.CurrentStats.Coins + coinReward, Coin, GamePersistent.GetCacheInterface.CurrentStats.Coins));
 			GamePersistent.GetCacheInterface.CurrentStats.Coins += coinReward;
 		}
+
+		private static string GetCharacterImage(long characterIndex)
+		{
+			// Any index the list does not cover shows the first character image.
+			if (characterIndex < 0 || characterIndex >= CharacterImageList.Length)
+			{
+				return CharacterImageList[0];
+			}
+
+			return CharacterImageList[characterIndex];
+		}
+
+		private static long NonNegative(long amount)
+		{
+			// A negative figure has no meaning on the summary, so the labels never go below zero.
+			// The value held by the caller is left as it is.
+			return amount < 0 ? 0 : amount;
+		}
 	}
 }
